Install scripts that end a batch with a repeat count ("GO 5") or a trailing "--" comment after GO are not split there, so the separator reaches the server as SQL. Such lines should end the batch, and a count should run it that many times.

ExecuteSqlScriptFile collects lines until it meets a separator, and the only separator it knows is a line whose trimmed text equals "GO", ignoring case. GO is not T-SQL but an instruction to the client tool, and the usual tools also accept a count after it and tolerate a comment. Here such a line falls into the else branch and becomes part of the batch. The install step that configures the database runs several script files through this method, so a script that works in a query tool can fail during setup.

Take an insert followed by "GO 5". The comparison of "GO 5" with "GO" is not zero, so the insert, the separator and whatever follows up to the next bare GO go to the server as one text, which it probably rejects as a syntax error. "GO -- tables done" after a select is worse: GO may be read as a table alias, and two batches merge silently. With the new match, the first case runs the insert five times and starts a fresh batch, and the second runs its batch once.

I match the trimmed line against one anchored pattern: GO, an optional count set off by whitespace, then an optional "--" comment. Merely testing whether the line starts with GO would also catch "GOTO done" or a name such as "GOODS", and discarding the count would quietly load too little data. Keeping the Trim and the case-insensitive match means a bare "go" with spaces around it still separates, with a count of one. The count is limited to nine digits so that int.Parse cannot overflow; a longer number stays in the batch text, as it does now. "GO 0" runs its batch zero times. A block comment after GO remains unrecognised, which I accept as outside this need.

The text is the same on every repetition, and an exception in one of them leaves the loop as a failing batch does today. The summary and the inline comment both describe the old rule, so they have to change too. Tests should pin down "GO", " go ", "GO 3", "GO--x" and "GO 2 -- x" as separators with their counts, and "GOTO x" and "GO5" as ordinary text.

@@ -417,7 +417,8 @@
         }
 
         /// <summary>
-        /// Reads the specified SQL script file and executes.  Assumes GO is sole text on defines new sql statement.
+        /// Reads the specified SQL script file and executes.  A line holding GO ends a sql statement; it may carry
+        /// a repeat count and a trailing "--" comment.
         /// </summary>
         /// <param name="sqlScriptFileName"></param>
         /// <param name="ConnString"></param>
@@ -436,13 +437,21 @@
                     {
                         string currLine = sr.ReadLine();
 
-                        // GO is only recognised as a separator when it is alone on its line,
-                        // ignoring case and surrounding space. "GO 5" or GO followed by a comment
-                        // stays inside the batch text.
-                        if (String.Compare(currLine.Trim(), "GO", true) == 0)
-                        {
-                            // new statement
-                            ExecuteSqlStatement(sw.ToString(), dbConn);
+                        // GO is recognised as a separator ignoring case and surrounding space. Only a
+                        // repeat count ("GO 5") and a "--" comment may follow it on the line.
+                        System.Text.RegularExpressions.Match separator = System.Text.RegularExpressions.Regex.Match(
+                            currLine.Trim(),
+                            @"^GO(\s+(?<count>[0-9]{1,9}))?\s*(--.*)?$",
+                            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+                        if (separator.Success)
+                        {
+                            // new statement, run once unless the separator carries a count
+                            int repeat = separator.Groups["count"].Success ? int.Parse(separator.Groups["count"].Value) : 1;
+                            for (int i = 0; i < repeat; i++)
+                            {
+                                ExecuteSqlStatement(sw.ToString(), dbConn);
+                            }
                             sw.Close();
                             sw = new System.IO.StringWriter();
 
